Log collection runs until someone calls stop. If the user forgets, or the window that started the session is closed, the tracing run keeps writing at the chosen level with no end. Trace files keep growing, and the next start is refused because the service is still collecting. Callers should be able to give an optional maximum duration when they start a session. Once it elapses, the session should end exactly as a normal stop does, with the zip picked up and reported by the status. Calls without a limit must behave as they do today.

Today StartCollecting checks that the state is Idle, clears the path and moves to Collecting. It then empties the output folder and launches DiagnosticTool with "-starttracing -loglevel=N -showoutput". It stores the process and returns without waiting. After that nothing happens until StopCollecting or CancelCollecting is called. The service has no notion of time, so a forgotten session traces for as long as the host lives. Every later StartCollecting logs "StartCollecting called while not idle — ignoring" and returns. That gap is what I want to close.

The wanted behaviour is an optional upper bound on a session. The natural shape is a second optional parameter on StartCollecting, a nullable TimeSpan that defaults to null. A call of StartCollecting("verbose") still compiles and still means "no limit". When a positive span is given, the session should end by itself through the same path a user stop takes. That means "-stoptracing -dir=..." is launched and awaited, GetSingleLogFile picks up the zip, _currentLogFilePath is set and the state returns to Idle. A UI that polls GetStatusJson then sees Idle with a logFileName, as after a manual stop.

Another approach would be to have StartCollecting pass a duration to the tool itself. Nothing in the tool's visible arguments supports that, and the service would still not learn when the run ended or where the zip went. A one-shot System.Threading.Timer inside the service keeps the state machine, the zip pickup and the status reporting in one place. System.Threading is already imported. I qualify the type fully so it cannot clash with another Timer the project might bring in through implicit usings.

The timer brings a second thread into a class whose transitions are plain check-then-set on a volatile field. That was acceptable while only one caller drove it. Now the timer callback and a user's StopCollecting can both see Collecting at the same moment, and both would launch "-stoptracing". So I add a private lock that covers only the check-and-set in StartCollecting, StopCollecting and CancelCollecting. The long blocking work stays outside the lock: WaitForExit on the stop run and the 60-second zip wait. GetStatusJson can still read the state while a stop is in progress.

A stale timer is the subtler case. Suppose session one's timer fires just as the user stops it, and the user starts session two before the callback reaches the lock. The callback would then stop session two. To prevent that, each start increments a session counter inside the lock and the timer captures that number. The shared stop routine takes an optional expected session. When it is present, the routine goes ahead only if the state is Collecting and the counter still matches. Otherwise it logs a quiet informational line instead of the "called while not collecting" warning, because nobody called it by mistake.

CancelCollecting has the same exposure. It does not change _state until its finally block, so a timer firing during the -exit wait would see Collecting and start a stop beside the cancel. Setting the state to Stopping during a cancel would block that, but callers would see it in the status. Instead, the cancel moves the session counter forward inside the lock and then disposes the timer. An auto-stop arriving during the cancel now finds a mismatched session and does nothing. What the status reports during a cancel stays as it is.

StopCollecting itself becomes a thin public wrapper over a private routine that takes the expected session. A manual stop passes null, so it keeps today's rule that only Collecting may stop, with the same warning text and the same "stopping log collection via DiagnosticTool" message. The timer path logs that the maximum duration was reached. Both paths dispose the timer right after moving to Stopping. For a manual stop that disarms it. For the timer's own stop it simply releases a timer that has already fired. Disposal goes through Interlocked.Exchange, so two paths that race to dispose never both touch the same instance.

The duration needs validation before any state changes. The Timer constructor throws for a due time above 4,294,967,294 ms. If that happened after the launch, the catch in StartCollecting would roll the state back to Idle while a tracing process it no longer tracks keeps running. So StartCollecting checks the span first. Zero, negative values and values above that bound are logged as out of range and the session runs without a limit, just as it would today. The timer is armed only after LaunchDiagnosticTool has returned, so a failed launch never leaves a timer behind. The catch also disposes the timer in case the final log line throws after arming.

A small ordering window remains. With a tiny duration the timer could fire before its reference is stored in the field. The stop path would then dispose nothing, and the field would later hold a timer that has already fired. It is one-shot, so it never fires again. The dispose call at the start of the next arming, or the next stop or cancel, cleans it up. Any positive span that rounds down to 0 ms simply fires at once, which is a fair reading of "stop immediately".

The callback runs on a thread-pool thread. An exception escaping it would take the process down, unlike a failure on the caller's thread today. StopCollectingCore already catches everything around the launch and zip wait. I still wrap the callback in a try/catch that logs an error, since the logging and locking parts sit outside that inner try. The callback also blocks its pool thread for the stop run plus up to 60 seconds of zip waiting. That is acceptable for a one-shot event.

Some examples. Today StartCollecting("verbose") traces at level 2 until a stop arrives, and it still does. With StartCollecting("verbose", TimeSpan.FromMinutes(30)), about 1,800,000 ms later the service launches "-stoptracing". The state reads Stopping while it waits, then Idle, and GetStatusJson reports the new zip. StartCollecting("low", TimeSpan.Zero) logs that the duration is out of range and traces at level 0 with no limit. TimeSpan.FromDays(60) gives 5,184,000,000 ms, which is above the bound, so it too falls back to no limit.

The file header describes what StartCollecting does and which fields carry over between calls. I extend it to mention the optional auto-stop and the timer and session counter it keeps. The field comments explain what the lock guards and why the counter exists.

Tests need a fake DiagnosticTool or a seam, which the class does not offer today, so they probably have to run against a stub executable. They should pin down several things. A short limit ends a session in Idle with a logFileName. A manual stop before the limit prevents any second "-stoptracing" launch. A cancel inside the window leaves the state Idle with no path, and nothing fires later. Out-of-range durations behave like no limit. A stale timer from one session never stops the next one.

@@ -1,11 +1,13 @@
 /*
  * Drives an external DiagnosticTool.exe to record, stop and gather logs, and tracks each session
  * in a three-state machine. StartCollecting empties the output folder and launches a tracing run
- * without waiting on it. StopCollecting and CollectExisting each launch the tool again with the
- * output folder, block until that run exits, and then pick up the zip it wrote. CancelCollecting
- * asks the tool to exit and kills the tracing process if it is still alive. _state,
- * _currentLogFilePath and _diagnosticToolProcess carry over between calls, and GetStatusJson
- * reports the first two. Saving and deleting a finished zip go through the dialog service and the
+ * without waiting on it; given a maximum duration, it also arms a one-shot timer that stops the
+ * run by itself once that time has passed. StopCollecting and CollectExisting each launch the tool
+ * again with the output folder, block until that run exits, and then pick up the zip it wrote.
+ * CancelCollecting asks the tool to exit and kills the tracing process if it is still alive.
+ * _state, _currentLogFilePath, _diagnosticToolProcess, the auto-stop timer and the session counter
+ * carry over between calls, and GetStatusJson reports the first two. Saving and deleting a
+ * finished zip go through the dialog service and the
  * file system.
  */
 using System;
@@ -37,6 +39,23 @@
         /// StopCollecting only drops the reference.
         /// </summary>
         private Process? _diagnosticToolProcess; // tracks the running tracing process
+        /// <summary>
+        /// Guards the check-and-set of _state in StartCollecting, StopCollecting and
+        /// CancelCollecting, so the auto-stop timer and a user call cannot both act on one session.
+        /// </summary>
+        private readonly object _transitionLock = new object();
+        /// <summary>
+        /// One-shot timer armed by StartCollecting when a maximum duration is given; it stops the
+        /// session on its own when it fires.
+        /// </summary>
+        private System.Threading.Timer? _autoStopTimer;
+        /// <summary>
+        /// Moves forward on every start and cancel, so a timer left over from an earlier session
+        /// cannot stop a later one.
+        /// </summary>
+        private int _sessionId;
+        // Largest due time, in milliseconds, that System.Threading.Timer accepts.
+        private const double MaxAutoStopMilliseconds = uint.MaxValue - 1;
 
         private readonly IUIDialogService _uiDialogService;
 
@@ -77,20 +96,39 @@
         // Logs are written to the DiagnosticTool's local app data folder.
         private static readonly string LogOutputDir = Constants.DiagnosticToolLocalAppData;
 
-        /// <summary>Start Log Collection.</summary>
-        public void StartCollecting(string? logLevel = null)
-        {
-            // Only Idle may start; a call during Collecting or Stopping is logged and ignored.
-            if (_state != LogCollectionState.Idle)
-            {
-                Logger.Instance?.Warning("LogCollectionService: StartCollecting called while not idle — ignoring");
-                return;
-            }
-
-            _currentLogFilePath = null;
-            // State moves to Collecting before the launch, so a second start is turned away, and
-            // the catch rolls it back to Idle if the wipe or the launch throws.
-            _state = LogCollectionState.Collecting;
+        /// <summary>
+        /// Start Log Collection. When maxDuration is a positive span, the session is stopped
+        /// automatically once it elapses, exactly as if StopCollecting had been called. Null,
+        /// zero, negative or too-large spans mean no limit.
+        /// </summary>
+        public void StartCollecting(string? logLevel = null, TimeSpan? maxDuration = null)
+        {
+            // Validated before any state changes, so the timer can never throw after the launch.
+            TimeSpan? autoStopAfter = null;
+            if (maxDuration is { } requested)
+            {
+                if (requested > TimeSpan.Zero && requested.TotalMilliseconds <= MaxAutoStopMilliseconds)
+                    autoStopAfter = requested;
+                else
+                    Logger.Instance?.Warning($"LogCollectionService: maximum duration '{requested}' is out of range — collecting without a limit");
+            }
+
+            int session;
+            lock (_transitionLock)
+            {
+                // Only Idle may start; a call during Collecting or Stopping is logged and ignored.
+                if (_state != LogCollectionState.Idle)
+                {
+                    Logger.Instance?.Warning("LogCollectionService: StartCollecting called while not idle — ignoring");
+                    return;
+                }
+
+                _currentLogFilePath = null;
+                // State moves to Collecting before the launch, so a second start is turned away, and
+                // the catch rolls it back to Idle if the wipe or the launch throws.
+                _state = LogCollectionState.Collecting;
+                session = ++_sessionId;
+            }
 
             try
             {
@@ -102,12 +140,43 @@
                 // awaited.
                 _diagnosticToolProcess = LaunchDiagnosticTool($"-starttracing -loglevel={tracingLevel} -showoutput");
                 Logger.Instance?.Info($"LogCollectionService: log collection started via DiagnosticTool (loglevel={tracingLevel})");
+
+                if (autoStopAfter is { } limit)
+                {
+                    // Armed only after the launch succeeded, so a failed start leaves no timer.
+                    DisposeAutoStopTimer();
+                    _autoStopTimer = new System.Threading.Timer(_ => OnAutoStopElapsed(session), null, limit, Timeout.InfiniteTimeSpan);
+                    Logger.Instance?.Info($"LogCollectionService: collection will stop automatically after {limit}");
+                }
             }
             catch (Exception ex)
             {
                 Logger.Instance?.Error($"LogCollectionService: failed to start tracing — {ex.Message}");
+                DisposeAutoStopTimer();
                 _state = LogCollectionState.Idle;
             }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a session's maximum duration elapses; nothing may
+        /// escape it.
+        /// </summary>
+        private void OnAutoStopElapsed(int session)
+        {
+            try
+            {
+                StopCollectingCore(session);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance?.Error($"LogCollectionService: automatic stop failed — {ex.Message}");
+            }
+        }
+
+        /// <summary>Disposes the auto-stop timer, if any, so it cannot fire again.</summary>
+        private void DisposeAutoStopTimer()
+        {
+            Interlocked.Exchange(ref _autoStopTimer, null)?.Dispose();
         }
 
         /// <summary>
@@ -175,16 +244,40 @@
         /// <summary>Stop log Collection.</summary>
         public string? StopCollecting()
         {
-            // Only Collecting may stop. Stopping covers the time spent waiting for the tool and
-            // the zip.
-            if (_state != LogCollectionState.Collecting)
-            {
-                Logger.Instance?.Warning("LogCollectionService: StopCollecting called while not collecting — ignoring");
-                return null;
-            }
-
-            _state = LogCollectionState.Stopping;
-            Logger.Instance?.Info("LogCollectionService: stopping log collection via DiagnosticTool");
+            return StopCollectingCore(null);
+        }
+
+        /// <summary>
+        /// Shared by StopCollecting and the auto-stop timer. A non-null expectedSession comes from
+        /// the timer and stops only that session, returning quietly when it has already ended.
+        /// </summary>
+        private string? StopCollectingCore(int? expectedSession)
+        {
+            lock (_transitionLock)
+            {
+                if (expectedSession is { } session &&
+                    (_state != LogCollectionState.Collecting || session != _sessionId))
+                {
+                    Logger.Instance?.Info("LogCollectionService: automatic stop skipped — session already ended");
+                    return null;
+                }
+
+                // Only Collecting may stop. Stopping covers the time spent waiting for the tool and
+                // the zip.
+                if (_state != LogCollectionState.Collecting)
+                {
+                    Logger.Instance?.Warning("LogCollectionService: StopCollecting called while not collecting — ignoring");
+                    return null;
+                }
+
+                _state = LogCollectionState.Stopping;
+            }
+
+            // A manual stop disarms the timer; the timer's own stop just releases it.
+            DisposeAutoStopTimer();
+            Logger.Instance?.Info(expectedSession.HasValue
+                ? "LogCollectionService: maximum collection duration reached — stopping log collection via DiagnosticTool"
+                : "LogCollectionService: stopping log collection via DiagnosticTool");
 
             try
             {
@@ -217,12 +310,19 @@
         /// <summary>cancel log Collection.</summary>
         public void CancelCollecting()
         {
-            // Only Collecting may be cancelled.
-            if (_state != LogCollectionState.Collecting)
-            {
-                Logger.Instance?.Warning("LogCollectionService: CancelCollecting called while not collecting — ignoring");
-                return;
-            }
+            lock (_transitionLock)
+            {
+                // Only Collecting may be cancelled.
+                if (_state != LogCollectionState.Collecting)
+                {
+                    Logger.Instance?.Warning("LogCollectionService: CancelCollecting called while not collecting — ignoring");
+                    return;
+                }
+
+                // A new session id turns away an auto-stop that fires while the cancel is running.
+                _sessionId++;
+            }
+            DisposeAutoStopTimer();
 
             Logger.Instance?.Info("LogCollectionService: cancelling log collection — sending -exit to DiagnosticTool");
             try
